Picking a random animation, and building each idle batch, creates temporary lists every time, and PlayRandom also shifts elements around to drop the types a character ignores. These paths run over and over while characters are on screen, so they feed the garbage collector steadily. Make them allocate and move less, while keeping the same candidates, order and odds for every pick.

PlayRandom starts by creating a new list, copies the chosen group's whole list into it, then walks it and calls RemoveAt for every type that IsIgnoredAnim rejects, stepping the index back each time. So each call costs a list object and its backing array, and each ignored type costs a shift of everything behind it. The existing comment gives the shape: removing index 3 of 18 moves the fourteen entries after it. The idle batch builder does not shift, but it creates one list for the filtered candidates and another for the queue, and the queue list has no capacity, so it reallocates as it fills. PlayRandom is used by the runway and special costume screens, and the idle builder probably runs again for each new batch, so this garbage recurs for as long as a character is animated.

The filtered candidates are only needed until a pick is made, so I give each instance one list, candidateBuffer, which both methods clear and refill. Clear keeps the backing array, so once the buffer has grown to the largest filtered set it stops allocating. In PlayRandom the switch now only selects a reference to the group list, and a forward loop adds the types that are not ignored. This removes the full copy and the shifting together. The group lists themselves are still only read, and I reword the comment above them, because they are no longer copied whole.

I consider counting the usable types and walking to a random one, which needs no buffer at all, but that asks IsIgnoredAnim twice about many types, and I do not know how cheap that call is. Drawing until a usable type turns up has no bound when most are ignored. For the idle queue I keep a fresh list and only give it SIZE_OF_IDLE_ANIMATION_QUEUE as capacity, which is exactly how many entries the loop adds. That list is handed back to the caller, and sharing it would let a later batch overwrite one still being read. The candidate buffer never leaves the method that fills it.

Take a group holding Change, Change2 and Change3 for a character that ignores Change. Today three entries are copied, RemoveAt(0) shifts two, and Change2 and Change3 remain; a drawn index of 1 gives Change3. With the buffer, Change2 and Change3 are added in that order, nothing shifts, and index 1 still gives Change3. If all three are ignored, both versions end with a count of 0, skip the draw and leave clip null. There is still one Random.Range call with the same bounds, so the odds do not move.

Because the buffer outlives a call, the one new risk is leftovers, which is why both methods clear it before adding. A test should call PlayRandom for one group and then for another with a different set, and check that only types from the second group can come out. It should also cover a character that ignores every candidate, and an idle batch built straight after a PlayRandom. An unknown group still throws ArgumentOutOfRangeException, before the buffer is touched.

@@ -162,7 +162,12 @@
             AnimType.Change5,
         };
         /// <summary>
-        /// The three group lists are copied, not modified, when PlayRandom picks from them.
+        /// Scratch list for the non-ignored candidates of a single pick or idle batch, reused to
+        /// avoid allocating on each one; clear it before filling and never hand it to a caller.
+        /// </summary>
+        private readonly List<AnimType> candidateBuffer = new List<AnimType>();
+        /// <summary>
+        /// The three group lists are only read, not modified, when PlayRandom picks from them.
         /// </summary>
         private readonly List<AnimType> dressRoomAnimations = new List<AnimType>() {
             AnimType.Talking1,
@@ -281,35 +286,34 @@
         /// usable candidate it returns and leaves currentTrackEntry unchanged.
         /// </summary>
         public void PlayRandom(AnimGroup group, bool queueAtTail = false) {
-            var reservedAnimations = new List<AnimType>();
+            List<AnimType> reservedAnimations;
             switch (group) {
                 case AnimGroup.DressRoom:
-                    reservedAnimations.AddRange(dressRoomAnimations);
+                    reservedAnimations = dressRoomAnimations;
                     break;
                 case AnimGroup.ChangeOutfit:
-                    reservedAnimations.AddRange(changeOutfitAnimations);
+                    reservedAnimations = changeOutfitAnimations;
                     break;
                 case AnimGroup.CostumeView:
-                    reservedAnimations.AddRange(costumeViewAnimations);
+                    reservedAnimations = costumeViewAnimations;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("group", group, null);
             }
 
-            // Stepping i back after RemoveAt re-checks the element that shifted into the removed
-            // slot, e.g. removing index 3 of 18 moves the old index 4 to 3.
+            // Only usable types are added, in group order, so nothing has to be removed or shifted.
+            candidateBuffer.Clear();
             for (int i = 0; i < reservedAnimations.Count; i++) {
-                if (spineCharacter.IsIgnoredAnim(reservedAnimations[i])) {
-                    reservedAnimations.RemoveAt(i);
-                    i--;
+                if (!spineCharacter.IsIgnoredAnim(reservedAnimations[i])) {
+                    candidateBuffer.Add(reservedAnimations[i]);
                 }
             }
 
             string clip = null;
-            if (0 < reservedAnimations.Count) {
+            if (0 < candidateBuffer.Count) {
                 // Random.Range with int bounds excludes the upper bound, so the index stays in
                 // 0..Count-1.
-                var anim = reservedAnimations[UnityEngine.Random.Range(0, reservedAnimations.Count)];
+                var anim = candidateBuffer[UnityEngine.Random.Range(0, candidateBuffer.Count)];
                 clip = GetClipName(anim);
             }
 
@@ -444,14 +448,16 @@
                     throw new ArgumentOutOfRangeException("type", type, null);
             }
 
-            List<AnimType> processedActions = new List<AnimType>();
+            List<AnimType> processedActions = candidateBuffer;
+            processedActions.Clear();
             foreach (var anim in reservedAnimations) {
                 if (!spineCharacter.IsIgnoredAnim(anim)) {
                     processedActions.Add(anim);
                 }
             }
 
-            List<AnimType> queue = new List<AnimType>();
+            // The queue is returned to the caller, so it stays a separate list of its own.
+            List<AnimType> queue = new List<AnimType>(SIZE_OF_IDLE_ANIMATION_QUEUE);
             for (int i = 0; i < SIZE_OF_IDLE_ANIMATION_QUEUE; i++) {
                 var defaultAnimType = AnimType.Standing;
                 if (spineCharacter.IsHumanType()) {
